Three places in the attachment download service each decide for themselves how a finished download URL reaches the user: the single file held in the record, the single file on the file server, and the batch zip. All three carry the same client, automation-test and browser conditions, and the Base64 file name suffix is built separately four times. A change to one can easily miss the others. Keep that decision and that suffix in one place each, so every kind of download is offered the same way. Users must see no difference in URLs, actions, forms or order.

The weakness is repetition of one decision. Once a download URL exists, the code asks whether the client is a desktop client that does not download through a browser, then whether automation-test mode is on, and otherwise opens the URL. That chain stands in the database path, in the file-server path and in ShowZipDownLoadForm, with the same conditions in the same order each time. The file-server copy even carries a comment saying it has the same three delivery branches as the database path.

The three copies differ in only two inputs. One is the name shown to the user: dyn.FileName for the single downloads, and the file name part of the zip path for the batch. The other is the request given to the automation-test window: HttpContext.Current.Request for the single downloads, _httpRequest for the zip. The URL is already a local variable in all three. So a method taking URL, name and request covers everything the copies vary on, and I need no mode flag or storage switch inside it.

A second, smaller repetition sits inside the first. The desktop branch turns the name into UTF-8 bytes, then Base64, and appends it as a filename parameter. ShowFileDownLoadWindow builds the same suffix again when it assembles its absolute link. That makes four spellings of one URL convention, three through string.Format and one through interpolation. If they ever drifted apart, a save-as action and a test link for the same file would carry different parameters, so this belongs in a single helper as well.

I turn ShowZipDownLoadForm into the shared method and call it OfferDownload, because its body already has the right shape and sits among the helpers. What makes it zip-specific is the line that builds a URL from a physical path and the two Path.GetFileName calls. The URL construction moves to the point where the batch has just created its zip, and the name arrives as an argument. The chain itself stays where it is, so the conditions are the very lines in force today.

Keeping ShowZipDownLoadForm as a thin wrapper around the shared method is possible, but it would hold only the URL construction and one call. The batch completion code already has both values at hand: zipFilePath is combined from _temppath and zipFileName, so zipFileName is exactly what Path.GetFileName returns for it. Passing zipFileName directly removes a round trip through the path and leaves the batch reading like the single downloads: get a URL, then offer it under a name.

URL construction stays with each caller on purpose. The database path asks for a physical-path URL with the withWatermark parameter, the file-server path passes a file ID with its own parameter dictionary, and the zip passes a physical path with no extra parameters. Those are real differences between the kinds of download. Folding them into the shared method would mean passing an ID type and a dictionary through it, which hides the differences and shares nothing worth sharing.

The request needs the most care. The single paths read HttpContext.Current.Request only inside the automation-test branch today. If each caller passed that expression as an argument, it would be evaluated for every download, including desktop and plain browser ones, and a call made without a current HttpContext would fail where it now gets through this step. So the request parameter is optional, and the method falls back to HttpContext.Current.Request inside the automation-test branch only.

For the zip, the captured request still has to be passed explicitly. The batch finishes on a background task, where HttpContext.Current is probably not available, and that is presumably why _httpRequest is used there at all. With _httpRequest supplied, the fallback expression is never reached, so the automation-test window receives the same object as before. A short comment at the call says why this one caller passes a third argument while the others leave it out.

The name helper raises a similar question of timing. It would be tidy to compute the encoded name once at the top of OfferDownload, but the plain browser branch does not encode anything today. Encoding.UTF8.GetBytes throws an ArgumentNullException for a null string, and the file-server path hands over dyn.FileName as it stands. A record with a null name therefore gets past the third branch now, and an early encoding would break that. The helper is called only where the suffix is really wanted.

Take a file named "a b.pdf" and suppose its download URL is "/d?id=1". On a desktop client that does not route through a browser, the present lines encode the name to "YSBiLnBkZg==" and add a UrlFileSaveAs action with "/d?id=1&filename=YSBiLnBkZg==". Under the new lines OfferDownload takes the same branch, AppendFileName produces the same encoded name and joins it with the same separator, and the action carries the identical string.

The same file in automation-test mode on any other client shows the second use of the suffix. Today ShowFileDownLoadWindow interpolates the site address, the URL and the encoded name into one string. Afterwards it interpolates the site address and the result of AppendFileName, which gives the address followed by "/d?id=1&filename=YSBiLnBkZg==" again. The site address is still resolved before the name is encoded, so even the order of possible failures holds, and linktext still carries the plain name.

I leave the encoding itself alone. Standard Base64 can contain characters that have a meaning in a query string, and one could wonder about escaping them, but whatever reads the filename parameter probably relies on the present form, and desktop clients in the field may do so too. This work is about having one place that defines the suffix, so its content stays byte for byte what it is. The action name UrlFileSaveAs is equally untouched.

Nothing public changes. The workflow plug-ins construct the service with a view and call DownLoadAttachment or DownLoadAttachments, the latter with a null callback, and those calls compile and behave as before because only private members are involved. The comments that explain the branches move into the shared method, and the remark about the same three branches in the file-server path goes away with the copy it described. The summary of the former zip method is rewritten, since it now serves all three callers.

A test should pin down the hand-off for each kind of download against a fake view. For a desktop client it should expect one UrlFileSaveAs action with the exact suffixed string, and for automation-test mode a BOS_FileDownLoad form with the right url and linktext. For the browser case it should confirm that a null file name passes this step without an exception. For the zip it is worth checking that the name is the generated zip name and that the captured request reaches the automation-test window.

@@ -221,27 +221,7 @@
             var downloadUrl = FileServerHelper.GetDownloadUrl(_view.Context, DownloadIdType.PhysicalPath, tempFilePath,
                 new Dictionary<string, object> { { "withWatermark", "1" } });
 
-            //客户端-》另存为
-            if (_view.Context.ClientType == ClientType.Client && !SystemParameterServiceHelper.IsWpfDownloadByBrowser(_view.Context))
-            {
-                // Desktop clients that do not route downloads through a browser get a save-as
-                // action; the name is encoded as UTF-8 and then Base64, so the original name,
-                // including spaces or non-ASCII text, travels as a Base64 string.
-                var fileName = dyn.FileName;
-                fileName = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(fileName));
-                _view.AddAction("UrlFileSaveAs", string.Format("{0}&filename={1}", downloadUrl, fileName));
-            }
-            else if (KDConfiguration.Current.AutomationTest)
-            {
-                // Automation-test mode opens a download form holding a link instead of starting
-                // the download directly.
-                ShowFileDownLoadWindow(downloadUrl, dyn.FileName, HttpContext.Current.Request);
-            }
-            else
-            {
-                // All other clients open the URL directly.
-                ViewCommonAction.ShowWebURL(_view, downloadUrl);
-            }
+            OfferDownload(downloadUrl, dyn.FileName);
 
             // The operation log is written as soon as the URL is issued, not after the client
             // finishes downloading.
@@ -273,23 +253,7 @@
             param["filename"] = dyn.FileName;
             //文件编码不=文件名（用于浏览器下载，获取传递文件名，比如有些字符浏览器不能传递值等）
             var downloadUrl = FileServerHelper.GetDownloadUrl(_view.Context, DownloadIdType.FileId, uniqueId, param);
-            //客户端-》另存为
-            if (_view.Context.ClientType == ClientType.Client && !SystemParameterServiceHelper.IsWpfDownloadByBrowser(_view.Context))
-            {
-                // Same three delivery branches as the database path, applied to the file-server
-                // URL.
-                var fileName = dyn.FileName;
-                fileName = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(fileName));
-                _view.AddAction("UrlFileSaveAs", string.Format("{0}&filename={1}", downloadUrl, fileName));
-            }
-            else if (KDConfiguration.Current.AutomationTest)
-            {
-                ShowFileDownLoadWindow(downloadUrl, dyn.FileName, HttpContext.Current.Request);
-            }
-            else
-            {
-                ViewCommonAction.ShowWebURL(_view, downloadUrl);
-            }
+            OfferDownload(downloadUrl, dyn.FileName);
         }
         #region 批量下载
         /// <summary>
@@ -596,7 +560,10 @@
             var zipFilePath = Path.Combine(_temppath, zipFileName);
             CreateZipFile(tempZipDirPath, zipFilePath);
             DeleteDirectory(tempZipDirPath);
-            ShowZipDownLoadForm(zipFilePath);
+            var downloadUrl = FileServerHelper.GetDownloadUrl(_view.Context, DownloadIdType.PhysicalPath, zipFilePath);
+            // This runs on the background task, so the request captured beforehand is passed
+            // along.
+            OfferDownload(downloadUrl, zipFileName, _httpRequest);
             if ((_downloadErrorResults.Count > 0))
             {
                 _view.ShowOperateResult(_downloadErrorResults, "BOS_BillBatchTips");
@@ -696,27 +663,29 @@
         }
 
         /// <summary>
-        /// Zip counterpart of the single-file branches: the same save-as, automation-test and
-        /// direct-URL choices, keyed by the zip's physical path and its file name, using the
-        /// request kept in _httpRequest.
-        /// </summary>
-        private void ShowZipDownLoadForm(string zipfilepath)
-        {
-            var downloadUrl = FileServerHelper.GetDownloadUrl(_view.Context, DownloadIdType.PhysicalPath, zipfilepath);
-
+        /// Hands a finished download URL to the client, for single files and batch zips alike: as a
+        /// save-as action, as a link in the automation-test window, or by opening it directly.
+        /// Only the automation-test window needs a request; when none is given, the current one is
+        /// read at that point.
+        /// </summary>
+        private void OfferDownload(string downloadUrl, string fileName, HttpRequest request = null)
+        {
             //客户端-》另存为
             if (_view.Context.ClientType == ClientType.Client && !SystemParameterServiceHelper.IsWpfDownloadByBrowser(_view.Context))
             {
-                var fileName = Path.GetFileName(zipfilepath);
-                fileName = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(fileName));
-                _view.AddAction("UrlFileSaveAs", string.Format("{0}&filename={1}", downloadUrl, fileName));
+                // Desktop clients that do not route downloads through a browser get a save-as
+                // action.
+                _view.AddAction("UrlFileSaveAs", AppendFileName(downloadUrl, fileName));
             }
             else if (KDConfiguration.Current.AutomationTest)
             {
-                ShowFileDownLoadWindow(downloadUrl, Path.GetFileName(zipfilepath), _httpRequest);
+                // Automation-test mode opens a download form holding a link instead of starting
+                // the download directly.
+                ShowFileDownLoadWindow(downloadUrl, fileName, request ?? HttpContext.Current.Request);
             }
             else
             {
+                // All other clients open the URL directly.
                 ViewCommonAction.ShowWebURL(_view, downloadUrl);
             }
         }
@@ -881,7 +850,7 @@
         private void ShowFileDownLoadWindow(string downloadUrl, string fileName, HttpRequest request)
         {
             var ip = FileServerHelper.GetAppSiteOuterNetUrl(_view.Context, request);
-            var url = $"{ip}{downloadUrl}&filename={Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(fileName))}";
+            var url = $"{ip}{AppendFileName(downloadUrl, fileName)}";
             var showParam = new DynamicFormShowParameter
             {
                 FormId = "BOS_FileDownLoad"
@@ -889,6 +858,17 @@
             showParam.CustomParams.Add("url", url);
             showParam.CustomParams.Add("linktext", fileName);
             _view.ShowForm(showParam);
+        }
+
+        /// <summary>
+        /// Appends the file name to a download URL as the filename parameter. The name is encoded
+        /// as UTF-8 and then Base64, so the original name, including spaces or non-ASCII text,
+        /// travels as a Base64 string.
+        /// </summary>
+        private static string AppendFileName(string downloadUrl, string fileName)
+        {
+            var encodedName = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(fileName));
+            return $"{downloadUrl}&filename={encodedName}";
         }
 
         /// <summary>
